The test browser always posts the first form on the page that has an action, even though Post's own summary promises the form that contains the named field. On a page with more than one form, a save or a link-button postback goes to the wrong action and carries the wrong form's hidden state. Hidden inputs are also found only when `type` comes before `name` and the value uses double quotes, so a reordered view-state input is silently dropped. Post and Upload should submit the form the test actually addresses, with all of that form's hidden inputs.

Today every form-related helper in Browser goes through one regex. `Form()` matches `<form[^>]*action="..."[^>]*>(.*?)</form>` once against the whole page. Because the body group is lazy, that match is the first form that has an action. `FormAction()` and `HiddenFields()` each call `Form()` again. So Post and Upload always send their data to that first form's action, with that first form's hidden fields, whatever fields the test names. The summary on Post says "first form, or the one containing the named field", but nothing in the code looks at the named fields when it chooses the form. The summary is ahead of the implementation.

Here is a concrete page. The first form has action `search.aspx` and holds a plain `name="q"` input. The second has action `edit.aspx?id=4&amp;mode=talk` and holds `name="ctl00$Main$SaveBtn"` plus its own `__VIEWSTATE`. A test calls Post with the single key `SaveBtn`. Today the key becomes `ctl00$Main$SaveBtn`, because `FieldName` searches the whole page. The request then goes to `search.aspx`, resolved against the current URL, with whatever hidden fields the search form has. The server never sees the edit form's view state. I want the same call to post to `edit.aspx?id=4&mode=talk`, with the second form's hidden fields and the expanded button name.

Link buttons make this worse. A postback is identified by `__EVENTTARGET`, and the form that carries the matching `__doPostBack(&#39;...&#39;` call is the one whose view state has to go with it. When a test passes an `eventTarget`, that target says more about the right form than any value key does. So I give it priority. First I look for the first form whose body contains the entity-encoded postback call for the target. Only if none does do I look for the first form that holds a field named by one of the keys. If neither search finds a form, I fall back to the first form, exactly as now. On a page with a single form, which is the usual Web Forms case, the choice is the same form in every branch, so existing tests get what they get today.

To walk the forms I keep the parameterless `Form()` as the first match. Its `NextMatch()` then steps through the following forms of the same regex. Since the lazy body ends at the first `</form>`, each match is one form and the next search starts after it. The regex and its rule that only forms with an action count stay as they are. I considered also picking up forms without an action and posting them to the current URL, as a browser does. That could change which form the fallback lands on for existing pages, so I leave it out.

A page without any form needs one check. `Form()` then returns a failed match, and a failed match's groups have empty values. `FormAction` therefore resolves an empty action against `Url`, which gives the current URL, and the hidden-field scan runs over an empty body and finds nothing. Both happen today through exactly the same group values, so nothing changes there.

Once a form is chosen, field names should come from that form first. `FieldName` is public and scans the whole page for `name="...$id"`, returning the id unchanged when there is no match. I keep its result exactly, but move the search into a small static helper. That helper also reports an exact `name="id"` match by returning the id, so an unprefixed field such as a raw `value` input counts as present when I choose a form. A private overload that takes the chosen form searches that form's body first and falls back to the public whole-page lookup. So when two forms both have a `...$SaveBtn`, the one in the form being posted wins, and when the form has no such field the name is what it is today.

The form choice needs the same "does this form hold that field" test. Using the one helper for both means a form is chosen by exactly the rule later used to expand the names. That prevents a mismatch where a form is chosen for one name and then the key is expanded to a different one.

Hidden fields are the second half of the problem. The current pattern is `<input type="hidden" name="([^"]*)"[^>]*value="([^"]*)"`. It requires the literal `type="hidden"` immediately followed by `name`, lowercase and double-quoted. `<input name="__VIEWSTATE" type="hidden" value="abc" />` does not match, so `__VIEWSTATE` is not posted at all. The `[^>]*value=` part would also accept a `data-value=` attribute as if it were the value. I replace the pattern with a scan of every `<input ...>` tag in the chosen form's body. Each tag's quoted attributes are read into a dictionary keyed by lower-case name, in double or single quotes, with the values HTML-decoded. An input counts when its `type` is `hidden` in any case and it has a `name`.

For that reordered tag the new scan yields `__VIEWSTATE` = `abc`. For the usual `<input type="hidden" name="__EVENTVALIDATION" id="__EVENTVALIDATION" value="x&amp;y" />` it yields `x&y`, just as the old pattern did. A hidden input with no value attribute is sent with an empty value, which is what a browser submits. The old pattern skipped such inputs entirely. The rule that the last value wins for a duplicate name stays. Inside one tag, the first occurrence of an attribute wins, as an HTML parser would treat it.

Both the old and new scans stop a tag at the first `>`, so a raw `>` inside an attribute value still cuts it short. ASP.NET encodes it as `&gt;` and view state is base64, so this limit already exists and I don't need to handle it here. The new scan decodes names as well as values. Web Forms names contain only letters, digits, `$` and `_`, so for real pages that changes nothing.

Upload gets the same treatment. It chooses the form holding the file field or the upload button, takes that form's hidden fields, and expands both names within that form. The part that is sent, the literal "Upload" value for the button and the file name on the file part, stays as it is. Upload still passes no event target.

All of this touches only private members, apart from Post's and Upload's behaviour on multi-form pages and pages whose hidden inputs use a different attribute order. Post's and Upload's signatures and public `FieldName(string)` keep their shapes and results. So `editor.Upload("NewFile", "notes.txt", ..., "UploadBtn")`, `Browser.SignedIn`, and Posts with keys such as `SaveProperty` or `EditName` compile and behave the same on the existing single-form pages. The Post comment, the `Form()` summary, the hidden-field summary and Upload's summary and comment describe the old behaviour, and the header comment and Post's summary do not state the new rule, so I rewrite them all to match.

A test of the helpers should pin down several cases. On a two-form page, a Post naming a field of the second form reaches the second form's action. A Post with an event target whose link sits in the second form uses that form even when the value keys also match the first. A hidden input written name-first is still sent. On a single-form page, the posted name/value pairs are identical to what they are today. The login flow through `SignedIn` is a cheap end-to-end check of that last case.

@@ -4,8 +4,10 @@
  * the start script as environment variables. It then polls /wiki/ until the site answers 200 OK.
  * Dispose runs the same script with "stop" and waits for both processes. Browser keeps cookies and
  * the last response, and reads hidden fields, field names and postback targets from that last
- * HTML. Post, Upload, FieldName and LinkButton therefore need a page with a form to be loaded
- * first.
+ * HTML. Post and Upload submit the form that holds the postback target or the named fields, or
+ * the first form with an action when none does, and send every hidden input of that form
+ * whatever the order or quoting of its attributes. Post, Upload, FieldName and LinkButton
+ * therefore need a page with a form to be loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -131,56 +133,107 @@
             return Send(new HttpRequestMessage(method, new Uri(Url ?? root, url)) { Content = new FormUrlEncodedContent(form) });
         }
 
-        /// <summary>Posts the page's form (first form, or the one containing the named field) with its hidden fields and the given values.</summary>
+        /// <summary>Posts the page's form (the one holding the postback target, else one holding a named field, else the first) with its hidden fields and the given values.</summary>
         public string Post(Dictionary<string, string> values, string eventTarget = null)
         {
-            // Hidden fields are collected first, so that given values of the same name overwrite
-            // them. eventTarget fills __EVENTTARGET, which is how LinkButton targets are posted.
-            // Each key is expanded by FieldName, so "SaveBtn" becomes the page's full name ending
-            // in $SaveBtn.
-            Dictionary<string, string> fields = HiddenFields();
+            // The form is chosen first: the one that calls __doPostBack with eventTarget, else the
+            // first that holds a field named by one of the keys, else the first form with an
+            // action. Its hidden fields are collected next, so that given values of the same name
+            // overwrite them. eventTarget fills __EVENTTARGET, which is how LinkButton targets are
+            // posted. Each key is expanded within that form, and within the whole page when the
+            // form has no such field, so "SaveBtn" becomes the full name ending in $SaveBtn.
+            Match form = Form(values.Keys, eventTarget);
+            Dictionary<string, string> fields = HiddenFields(form);
             if (eventTarget != null)
                 fields["__EVENTTARGET"] = eventTarget;
             foreach (KeyValuePair<string, string> kv in values)
-                fields[FieldName(kv.Key)] = kv.Value;
-            return Send(new HttpRequestMessage(HttpMethod.Post, FormAction()) { Content = new FormUrlEncodedContent(fields) });
+                fields[FieldName(kv.Key, form)] = kv.Value;
+            return Send(new HttpRequestMessage(HttpMethod.Post, FormAction(form)) { Content = new FormUrlEncodedContent(fields) });
         }
 
         /// <summary>
         /// Singleline lets a form span lines, and the lazy body stops at the first closing tag, so
-        /// only the first form with an action is read. Group 1 is the action and group 2 is the
-        /// body.
+        /// each match is one form with an action, and the first such form is returned here. Group
+        /// 1 is the action and group 2 is the body. NextMatch moves on to the following form.
         /// </summary>
         private Match Form() { return Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"[^>]*>(.*?)</form>", RegexOptions.Singleline); }
+
+        /// <summary>
+        /// The form to submit: the first whose body calls __doPostBack with the event target, else
+        /// the first whose body holds a field named by one of the IDs, else the first form.
+        /// </summary>
+        private Match Form(IEnumerable<string> ids, string eventTarget)
+        {
+            Match first = Form();
+            if (eventTarget != null)
+            {
+                string call = "__doPostBack(&#39;" + WebUtility.HtmlEncode(eventTarget) + "&#39;";
+                for (Match form = first; form.Success; form = form.NextMatch())
+                    if (form.Groups[2].Value.Contains(call))
+                        return form;
+            }
+            List<string> names = ids.ToList();
+            for (Match form = first; form.Success; form = form.NextMatch())
+                if (names.Any(id => NameIn(form.Groups[2].Value, id) != null))
+                    return form;
+            // With no form at all, first is a failed match whose groups are empty, so the action
+            // resolves to the current URL and no hidden fields are found.
+            return first;
+        }
 
         /// <summary>
         /// The action is HTML-decoded and resolved against the current URL, so both an
         /// entity-encoded query string and a relative action work.
         /// </summary>
-        private Uri FormAction() { return new Uri(Url, WebUtility.HtmlDecode(Form().Groups[1].Value)); }
-
-        /// <summary>The hidden fields of the page's form, decoded.</summary>
-        private Dictionary<string, string> HiddenFields()
+        private Uri FormAction(Match form) { return new Uri(Url, WebUtility.HtmlDecode(form.Groups[1].Value)); }
+
+        /// <summary>The hidden fields of the given form, decoded.</summary>
+        private static Dictionary<string, string> HiddenFields(Match form)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            // Only inputs written with type before name are matched, and for a duplicate name the
-            // last value wins.
-            foreach (Match m in Regex.Matches(Form().Groups[2].Value, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\""))
-                fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            // Every input tag of the form is read with its attributes in any order and in double
+            // or single quotes. An input counts when its type is hidden in any case and it has a
+            // name; a missing value is sent empty, and for a duplicate name the last value wins.
+            foreach (Match tag in Regex.Matches(form.Groups[2].Value, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(tag.Value);
+                string type, name, value;
+                if (!attributes.TryGetValue("type", out type) || !string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!attributes.TryGetValue("name", out name))
+                    continue;
+                fields[name] = attributes.TryGetValue("value", out value) ? value : "";
+            }
             return fields;
         }
 
-        /// <summary>Posts the page's form as multipart data with a file in the named file field.</summary>
+        /// <summary>The quoted attributes of one tag, keyed by lower-case name, with decoded values.</summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(tag, "([\\w:-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')"))
+            {
+                string key = m.Groups[1].Value.ToLowerInvariant();
+                // The first occurrence of an attribute counts, as in a browser.
+                if (!attributes.ContainsKey(key))
+                    attributes[key] = WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+            }
+            return attributes;
+        }
+
+        /// <summary>Posts the form holding the named file field or button (else the first form) as multipart data with a file in that field.</summary>
         public string Upload(string fileField, string fileName, byte[] content, string button)
         {
-            // Hidden fields are copied as in Post. The button is sent with the value "Upload"
-            // whatever its label, and the file part carries the given file name.
+            // The form is chosen as in Post from the file field and the button, and its hidden
+            // fields are copied as in Post. The button is sent with the value "Upload" whatever
+            // its label, and the file part carries the given file name.
+            Match form = Form(new[] { fileField, button }, null);
             MultipartFormDataContent data = new MultipartFormDataContent();
-            foreach (KeyValuePair<string, string> kv in HiddenFields())
+            foreach (KeyValuePair<string, string> kv in HiddenFields(form))
                 data.Add(new StringContent(kv.Value), kv.Key);
-            data.Add(new StringContent("Upload"), FieldName(button));
-            data.Add(new ByteArrayContent(content), FieldName(fileField), fileName);
-            return Send(new HttpRequestMessage(HttpMethod.Post, FormAction()) { Content = data });
+            data.Add(new StringContent("Upload"), FieldName(button, form));
+            data.Add(new ByteArrayContent(content), FieldName(fileField, form), fileName);
+            return Send(new HttpRequestMessage(HttpMethod.Post, FormAction(form)) { Content = data });
         }
 
         /// <summary>The full name of a field whose name ends in the given ID (or the name itself).</summary>
@@ -189,8 +242,25 @@
             // Looks for a name ending in a dollar sign followed by the id, which is the Web Forms
             // naming-container separator. For example, "EditName" matches
             // name="ctl00$Main$EditName". Without a match the id is used as it stands.
-            Match m = Regex.Match(Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
-            return m.Success ? m.Groups[1].Value : id;
+            return NameIn(Html, id) ?? id;
+        }
+
+        /// <summary>
+        /// The full name of a field within the given form, or within the whole page when the form
+        /// has none, so that a field of the chosen form wins over one of the same ID elsewhere.
+        /// </summary>
+        private string FieldName(string id, Match form)
+        {
+            return NameIn(form.Groups[2].Value, id) ?? FieldName(id);
+        }
+
+        /// <summary>The name in the HTML that ends in a dollar sign and the ID, else the ID itself when a field carries exactly that name, else null.</summary>
+        private static string NameIn(string html, string id)
+        {
+            Match m = Regex.Match(html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
+            if (m.Success)
+                return m.Groups[1].Value;
+            return Regex.IsMatch(html, "name=\"" + Regex.Escape(id) + "\"") ? id : null;
         }
 
         /// <summary>The postback target of the link button with the given text (the n-th such).</summary>
